A ranking reward tier knows its lowest and highest rank, but nothing can ask it whether a given rank falls inside it. Any screen that wants to find the tier for a player's rank has to repeat the bounds comparison itself. The tier should answer this directly.

The model reads `_minRank` and `_maxRank` from the JSON and keeps the tier's rewards in `_rewardModelList`. Beyond that it only stores values. Today the header node compares the two bounds itself to choose between a single-rank label and a range label. Any code that wants to highlight or pick out the tier covering a player's current rank would have to repeat the same inclusive comparison against both properties. The bounds already live in this class, so the check belongs here as well.

I am adding a public `ContainsRank(int rank)` method on the outer class, placed just before the nested `RewardModel`. It is inclusive at both ends, which matches how the header node shows the tier: "11〜20位" means ranks 11 and 20 both count. I considered a static helper that searches a whole list of tiers. However, the element type of the event's ranking list is probably a general collection that callers cast while iterating, so a typed helper might not fit. A per-tier check works with any of those loops.

The edge case is a rank of zero or below. `JsonObject.GetIntegerForKey` probably yields 0 for a missing key. A player without a rank may also be reported as 0. Without a guard, a tier whose `_minRank` came through as 0 would claim rank 0. So the method returns false for any rank <= 0 before comparing. Nothing else in the class changes. Deserialization, the reward list and `getItemId` behave exactly as before. I also extend the file's top comment so it describes the new ability. A test should pin down that both bounds are included, that values just outside are excluded, and that 0 is rejected.

For a tier with `_minRank` 11 and `_maxRank` 20, there is currently no way to ask the model at all. Afterwards, `ContainsRank(11)` and `ContainsRank(20)` return true and `ContainsRank(21)` returns false. For a single-rank tier with both bounds at 1, `ContainsRank(1)` is true and `ContainsRank(0)` is false.

@@ -2,7 +2,8 @@
  * Describes one rank tier of event ranking rewards: its lowest and highest rank and the rewards
  * given to it. Each entry in the tier's reward list is parsed into a nested RewardModel, which
  * turns the reward type code into an ItemType. The header node shows the rank bounds, and the
- * reward node shows each RewardModel.
+ * reward node shows each RewardModel. A tier can also tell whether a given rank falls inside
+ * its bounds, so callers can pick the tier that applies to a player's rank.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,20 @@
     public override Dictionary<string, object> Serialize()
     {
         return null;
+    }
+
+
+    /// <summary>
+    /// 指定順位がこの報酬枠に含まれるか
+    /// _minRank と _maxRank の両端を含む。0以下の順位は圏外として扱う。
+    /// </summary>
+    public bool ContainsRank(int rank)
+    {
+        if (rank <= 0)
+        {
+            return false;
+        }
+        return _minRank <= rank && rank <= _maxRank;
     }
 
 
